AssetSpriteFourBlock only reports a state's sprite when its property is assigned. The JSON map fills the allocated sprites in place, so sprites loaded that way reach no listener unless each slot is assigned again by hand. Please add a public ApplyAll() that callers can run after deserialization to register and apply every valid slot.

Replaced sprites also misbehave. If an old sprite's callback runs late, it reports whatever the slot holds now, or fails if the slot was cleared. A sprite no longer in its slot should report nothing. All four states must behave the same.

The work of this class happens in its four property setters. Each one stores the value, and if the value is non-null and IsValid it registers a callback against _target and calls Apply. The callback is the only route by which a sprite reaches OnSpritePathChanged. Everything therefore hangs on someone assigning the property, and on the slot still holding the same object when the callback finally runs.

The first assumption does not fit how the block is loaded. AllocSprite puts an empty AssetSprite in each null slot and must run before deserialization. The JSON map then calls PopulateObject on the objects returned by the getters, such as assetSprite.AssetNormalSprite. That changes the contents of an AssetSprite already in the slot and never passes through a setter here. The sprite may become valid, but this class has registered nothing for it and has not applied it.

Some loading code may already get round this by assigning each property to itself after the map has run. I still have to check that. If it does, the workaround keeps working, because assigning a slot its own value will go through the same steps as before. Even so, a caller should not have to know that trick, or remember to do it four times.

The second assumption fails when a slot is replaced. The callback reads the field when it runs, not the sprite it was registered on. Apply probably starts a load that can finish later, so a callback belonging to an old sprite can fire after the slot has moved on. A callback registered on one object then speaks for another.

Take sprite A assigned to AssetNormalSprite, followed by sprite B before A has finished. When A's callback runs today, it evaluates _assetNormal.Sprite, which is now B's sprite, and sends it with TranstionStaus.Normal. If B has not finished either, that value is probably null, and listeners get a blank for a moment. With the new lines, A's callback compares the slot with A, finds B and returns. The only report for B comes from B's own callback.

Now take A followed by null. The setter stores null and skips registration, but A's callback may still be pending. If it runs while OnSpritePathChanged is non-null, _assetNormal.Sprite dereferences null and throws a NullReferenceException inside the callback. With the comparison in place, the slot holds null, which is not A, so the callback returns quietly. The same thing can happen in the highlight, pressed and disable slots, since their lambdas have the same shape.

I could capture the assigned sprite in each lambda and stop there. That removes the exception, but A would then report itself after B has taken the slot, and a late A could overwrite B on screen. That is worse than the present behaviour. The check has to ask whether the sprite is still the occupant, so the callback needs both the sprite it was registered on and a way to read the slot again.

Repeating that check in four setters would make the duplication worse, and these copies would drift apart easily. I move the whole sequence into one private method, BindSlot, which takes the sprite, a Func<AssetSprite> that reads the field, and the status to report. Each setter stores its value and makes one call. The only thing that differs between the slots is the pairing of field and TranstionStaus, and that stays visible in each setter.

For the comparison I use ReferenceEquals. The question is whether it is the same object, and I do not want the answer to depend on any equality AssetSprite may define. Two AssetSprite objects describing the same asset are still separate occupants with separate callbacks. If A is replaced by B and then put back, A's earlier callback passes the check, which is right, because A is the occupant again.

ApplyAll assigns each property its own field, in the order normal, highlight, pressed, disable. It looks odd at first sight, so it gets a comment. The benefit is that each field and status pair is written in exactly one place. Calling BindSlot four more times from ApplyAll would repeat those pairs and invite a mismatch. Null slots and slots whose sprite is not valid are skipped by the guard in BindSlot, so a partly filled block is fine.

I considered having AllocSprite do the registration, since it already visits every slot. It runs before the data arrives, though, so the sprites it creates are probably not valid yet, and applying them at that point would report nothing useful. Registration has to follow the population step, and only the caller knows when that step is finished. Hence a separate public method, which nothing in this class calls by itself.

ApplyAll can cause a second report for a slot that was already assigned through its setter, because it applies that sprite again. That matches what assigning the property twice does today, and it also helps a listener that subscribes late. I am assuming that SetApplyCallback on the same object replaces the earlier callback instead of stacking up, as its name suggests. That is worth checking, although repeated assignment already depends on it.

Some behaviour stays deliberately as it is. Assigning null or an invalid sprite still only stores the value, and listeners are not told that the slot was emptied. The callback is still registered before Apply, so an Apply that completes immediately finds it in place, and the slot already holds the sprite by then. The second callback stays empty, and OnSpritePathChanged is still read and null-checked when the callback runs. The comment saying that the newer sprite is reported becomes false, so it goes, and the summaries describe the new rule.

A test should allocate the block, fill its sprites in place, call ApplyAll and expect one report per valid slot with the matching status, in the slot order, and none for an invalid slot. Another should hold back A's callback, assign B, then release A and expect no report from it, while B's callback still reports B. A third should replace A with null and expect the released callback neither to throw nor to report. Running the last two against all four properties guards the pairing in each setter.

@@ -2,9 +2,11 @@
  * Keeps one AssetSprite per interaction state (normal, highlight, pressed, disable) for a target
  * GameObject and reports sprites through OnSpritePathChanged. Each property setter stores the new
  * AssetSprite. Only when it is non-null and IsValid does the setter register a callback bound to
- * the target, which reports the slot's sprite with its state, and then call Apply. AllocSprite
- * fills any empty slot with a new AssetSprite and, per its own note, must run before
- * deserialization. The target and the event are JsonIgnore, so they stay out of the JSON form.
+ * the target, which reports the slot's sprite with its state, and then call Apply. A callback
+ * whose sprite has left its slot reports nothing. AllocSprite fills any empty slot with a new
+ * AssetSprite and, per its own note, must run before deserialization. Sprites that are filled in
+ * place never pass through a setter, so ApplyAll registers and applies them afterwards. The target
+ * and the event are JsonIgnore, so they stay out of the JSON form.
  */
 using System;
 using Inspector.UI;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The four state slots start null; AllocSprite or the matching setter gives them a value,
-        /// and the getters return null until then.
+        /// and the getters return null until then. Only the sprite a slot holds at the moment may
+        /// report for that slot.
         /// </summary>
         private AssetSprite _assetNormal;
         private AssetSprite _assetHighlight;
@@ -54,6 +57,7 @@
 
         /// <summary>
         ///     分配资源，此方法必须在反序列化之前调用
+        ///     反序列化就地填充的图片，之后通过ApplyAll注册并应用
         /// </summary>
         public void AllocSprite()
         {
@@ -69,8 +73,25 @@
         }
 
         /// <summary>
+        /// Registers and applies every slot that holds a valid sprite, in the order normal,
+        /// highlight, pressed, disable. Call it after deserialization has filled the sprites in
+        /// place. Empty and invalid slots are skipped; a slot that was already applied is applied
+        /// again.
+        /// </summary>
+        public void ApplyAll()
+        {
+            // Assigning each slot to itself is deliberate: the setters are the one place that
+            // pairs a slot with the state it reports.
+            AssetNormalSprite = _assetNormal;
+            AssetHighlightSprite = _assetHighlight;
+            AssetPressedSprite = _assetPressed;
+            AssetDisableSprite = _assetDisable;
+        }
+
+        /// <summary>
         /// Normal-state sprite. Setting it to null or to an invalid AssetSprite only stores the
-        /// value; no callback is registered and nothing is applied.
+        /// value; no callback is registered and nothing is applied. The sprite that was in the slot
+        /// before no longer reports, even if its callback runs later.
         /// </summary>
         [InspectorLabel("<b>常态</b>")]
         public AssetSprite AssetNormalSprite
@@ -79,28 +100,7 @@
             set
             {
                 _assetNormal = value;
-                if (_assetNormal != null && _assetNormal.IsValid)
-                {
-                    // The lambda reads the _assetNormal field when it runs, not the value passed
-                    // in, so if the slot is replaced later the newer sprite is reported. The
-                    // second callback is left empty.
-                    _assetNormal.SetApplyCallback(_target, () =>
-                    {
-                        // ReSharper disable once UseNullPropagation
-                        // ReSharper disable once ImplicitlyCapturedClosure
-                        if (OnSpritePathChanged != null)
-                        {
-                            // Listeners tell the four states apart only by this second argument,
-                            // here TranstionStaus.Normal.
-                            OnSpritePathChanged.Invoke(_assetNormal.Sprite, TranstionStaus.Normal);
-                        }
-                    }, () =>
-                    {
-                    });
-                    // Keep this after SetApplyCallback so the callback is already registered when
-                    // Apply runs.
-                    _assetNormal.Apply();
-                }
+                BindSlot(_assetNormal, () => _assetNormal, TranstionStaus.Normal);
             }
         }
 
@@ -115,21 +115,7 @@
             set
             {
                 _assetHighlight = value;
-                if (_assetHighlight != null && _assetHighlight.IsValid)
-                {
-                    _assetHighlight.SetApplyCallback(_target, () =>
-                  {
-                      // ReSharper disable once UseNullPropagation
-                      // ReSharper disable once ImplicitlyCapturedClosure
-                      if (OnSpritePathChanged != null)
-                      {
-                          OnSpritePathChanged.Invoke(_assetHighlight.Sprite, TranstionStaus.HightLight);
-                      }
-                  }, () =>
-                  {
-                  });
-                    _assetHighlight.Apply();
-                }
+                BindSlot(_assetHighlight, () => _assetHighlight, TranstionStaus.HightLight);
             }
         }
 
@@ -143,22 +129,7 @@
             set
             {
                 _assetPressed = value;
-                if (_assetPressed != null && _assetPressed.IsValid)
-                {
-                    _assetPressed.SetApplyCallback(_target, () =>
-                    {
-                        // ReSharper disable once UseNullPropagation
-                        // ReSharper disable once ImplicitlyCapturedClosure
-                        if (OnSpritePathChanged != null)
-                        {
-                            OnSpritePathChanged.Invoke(_assetPressed.Sprite, TranstionStaus.Press);
-                        }
-                    }, () =>
-                    {
-                    });
-
-                    _assetPressed.Apply();
-                }
+                BindSlot(_assetPressed, () => _assetPressed, TranstionStaus.Press);
             }
         }
 
@@ -173,23 +144,45 @@
             set
             {
                 _assetDisable = value;
-                if (_assetDisable != null && _assetDisable.IsValid)
+                BindSlot(_assetDisable, () => _assetDisable, TranstionStaus.Disable);
+            }
+        }
+
+        /// <summary>
+        /// Registers the apply callback for the sprite a slot holds and then applies it.
+        /// </summary>
+        /// <param name="asset">Sprite stored in the slot; null or invalid is left alone.</param>
+        /// <param name="current">Reads the slot again when the callback runs.</param>
+        /// <param name="status">State the sprite is reported with.</param>
+        private void BindSlot(AssetSprite asset, Func<AssetSprite> current, TranstionStaus status)
+        {
+            if (asset == null || !asset.IsValid)
+            {
+                return;
+            }
+
+            // The second callback is left empty.
+            asset.SetApplyCallback(_target, () =>
+            {
+                // The slot may have been replaced or cleared since the callback was registered;
+                // the sprite that left it must not report any more.
+                if (!ReferenceEquals(current(), asset))
                 {
-                    _assetDisable.SetApplyCallback(_target, () =>
-                    {
-                        // ReSharper disable once UseNullPropagation
-                        // ReSharper disable once ImplicitlyCapturedClosure
-                        if (OnSpritePathChanged != null)
-                        {
-                            OnSpritePathChanged.Invoke(_assetDisable.Sprite, TranstionStaus.Disable);
-                        }
-                    }, () =>
-                    {
-                    });
+                    return;
+                }
 
-                    _assetDisable.Apply();
+                // ReSharper disable once UseNullPropagation
+                if (OnSpritePathChanged != null)
+                {
+                    // Listeners tell the four states apart only by this second argument.
+                    OnSpritePathChanged.Invoke(asset.Sprite, status);
                 }
-            }
+            }, () =>
+            {
+            });
+            // Keep this after SetApplyCallback so the callback is already registered when
+            // Apply runs.
+            asset.Apply();
         }
     }
 }
